Timed events can only be started and ended with an empty payload, so there is no way to attach context to them, such as which mode was timed or how it ended. The push loop already sends begin and end events with parameters when a payload is present, but nothing can queue one. Callers need a way to start and end a timed event with one key-value pair.

Today LogTimedEvent and LogEndTimedEvent each queue an eventData whose data is a fresh, empty Dictionary, typed BeginLogEvent or EndLogEvent. PushNextEventToFlurry dispatches on the type, and for both timed types it checks data.Count. When the payload is empty it calls the name-only BeginLogEvent or EndLogEvent. When it is not empty it calls the overloads that take the dictionary. Those parameter branches can never run, because no public method queues a timed event with data. The comment above the dispatch states this outright. The gap is in the public surface, not in the sending path.

I will add a key-value overload of each timed method, mirroring the two-argument LogEvent: LogTimedEvent(eventID, extraDataKey, extraDataValue) and LogEndTimedEvent(eventID, extraDataKey, extraDataValue). Each keeps the same editor, debug-build and TestDeviceIds filter and queues a one-entry dictionary with the matching type. I considered adding the NationLevel and AdjustTracker pairs the way LogEvent does. I decided against it for two reasons. First, that would make the overloads read Player.Instance.CurrentNation at call time. Timed events are also ended from Start, probably before a nation is loaded, which is why the existing timed methods avoid it. Second, it would bring back the duplicate-key ArgumentException that the LogEvent docs warn about. With a single pair, any non-null key is accepted. I am not adding optional parameters to the existing methods either, because the new overloads leave those signatures and the callers that already use them untouched.

Nothing else in the push path needs to change. Order is preserved because the queue is still appended at the back and taken from index 0. The only comment that becomes false is the one in PushNextEventToFlurry claiming that timed events always carry empty dictionaries, so I will reword it. Overload resolution stays unambiguous. A single string argument still binds to the parameterless versions, so the existing end of UserInactiveTime in Start and every current caller behave as before. A null extraDataKey makes the Dictionary initializer throw ArgumentNullException at the call. This matches what LogEvent already does with a null key, so I will not guard it separately.

Take a call such as LogEndTimedEvent("BattleTime", "Result", "Won"). Today it does not compile, and the best a caller can do is LogEndTimedEvent("BattleTime"), which queues an empty dictionary and later leads to Flurry.Instance.EndLogEvent("BattleTime"). After the change, that call on a release device that is not a test device queues one entry, Result mapped to Won. When that entry reaches the front, the dispatch sees Count 1 and calls EndLogEvent("BattleTime", data). In the editor the same call queues nothing, exactly as the parameterless version does.

A test should check three things. First, each new overload queues exactly one entry with the right type and a one-pair dictionary. Second, the push picks the dictionary overload for both begin and end. Third, the single-argument calls still queue empty payloads and reach the name-only overloads.

@@ -171,6 +171,37 @@
 			eventQueue.Add (new eventData {
 				eventName = eventID,
 				data = new Dictionary<string, string> (),
+				type = FlurryEventType.EndLogEvent
+			});
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed event that carries one parameter; unlike LogEvent, no nation level or network
+	/// group is added, so any non-null key is accepted.
+	/// </summary>
+	public void LogTimedEvent (string eventID, string extraDataKey, string extraDataValue)
+	{
+		if (!Application.isEditor && !Debug.isDebugBuild
+		    && !TestDeviceIds.Contains (GameState.Instance.DeviceId)) {
+			eventQueue.Add (new eventData {
+				eventName = eventID,
+				data = new Dictionary<string, string> { { extraDataKey, extraDataValue } },
+				type = FlurryEventType.BeginLogEvent
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends a timed event with one parameter, e.g. an outcome that is only known when it finishes.
+	/// </summary>
+	public void LogEndTimedEvent (string eventID, string extraDataKey, string extraDataValue)
+	{
+		if (!Application.isEditor && !Debug.isDebugBuild
+		    && !TestDeviceIds.Contains (GameState.Instance.DeviceId)) {
+			eventQueue.Add (new eventData {
+				eventName = eventID,
+				data = new Dictionary<string, string> { { extraDataKey, extraDataValue } },
 				type = FlurryEventType.EndLogEvent
 			});
 		}
@@ -443,8 +474,8 @@
             this.eventQueue.RemoveAt(0);
             FlurryEventType type = eventData.type;
             // Dispatches by type, and an empty payload picks the overload without parameters; this
-            // is always the case for events from LogTimedEvent and LogEndTimedEvent, which queue
-            // empty dictionaries.
+            // is the case for the single-argument LogTimedEvent and LogEndTimedEvent, which queue
+            // empty dictionaries, while their key-value overloads reach the parameter overloads.
             if (type != FlurryEventType.Event) {
                 if (type != FlurryEventType.BeginLogEvent) {
                     if (type == FlurryEventType.EndLogEvent) {
